The entity type list offered for archivation rules shows only each entity's display name. When two archivable entities share a display name, their entries read the same, and an administrator can easily archive the wrong data. An entity with a blank display name gives an entry with no text.

Every entry should be identifiable. Names that are shared, ignoring case, should also show the meta name in parentheses. Blank names should show, and sort by, the meta name. Entries with identical names should come in meta name order. Unique names keep their text, and stored values and images stay the same.

The EntityTypes getter builds the lookup in one chain. It filters the configured entities to those whose root item has the Archive property, orders them by the root item's DisplayName, and turns each into an AllalioImageComboBoxItem. The item's value is the MetaName, its text is the bare DisplayName and its picture is the small image. The value is what the rule stores in EntityMetaName, so the data behind the list is unambiguous. The text is not, because nothing in the chain checks whether one display name is the same as another.

Suppose two archivable entities have the meta names SalesDocument and PurchaseDocument, and both display as "Document". Today the list holds two entries that both read "Document", in whatever order the configuration yields them, since OrderBy is stable and has no second key. Only the small image could tell them apart, and it may well be the same for both. For an archivation rule that matters, because the wrong pick means the rule is applied to the wrong entity. With the new lines the entries read "Document (PurchaseDocument)" and "Document (SalesDocument)", in that order, and their values are still the two meta names.

A blank display name is the same weakness in another form. An entity with the meta name AuditEntry and an empty DisplayName currently gives an entry with empty text that sorts ahead of everything else. I do not know whether the configuration layer always fills DisplayName in, but this chain does not depend on it doing so, and falling back to the meta name costs one condition. The entry then reads "AuditEntry" and sorts under A. I treat null, empty and whitespace-only names alike, since all of them look blank to a user.

I considered showing the meta name on every entry. That is simpler, but it clutters the usual case where the display name is already unique, and it changes text that users know. Adding it only to shared names leaves a unique, non-blank name exactly as it reads now. I also considered hiding duplicates, but each one is a separate entity that a rule may legitimately target, so dropping an entry would take away a valid choice.

Deciding whether a name is shared needs the whole filtered set before the first item is made, so it does not fit into the present single pass. I therefore move the construction into a method, CreateEntityTypeItems, which first collects the archivable entities with their effective names and then creates the items. A small nested class, EntityCaptions, holds the set of shared names and owns both text rules: which name to use, and when to qualify it. The getter keeps its lazy assignment and simply passes the method's result to SetupDataSource. The static type of that argument is still a sequence of AllalioImageComboBoxItem, so the call should bind as it does today.

Names are compared with StringComparer.CurrentCultureIgnoreCase. "Document" and "document" are different strings but are just as easy to confuse in a dropdown, so both should be qualified, each keeping its own casing. The fallback is applied before the comparison. If an unnamed entity has the meta name Document and another entity displays as "Document", the two effective names collide and both entries gain the suffix. The first then reads "Document (Document)", which is a little clumsy but still distinct from its neighbour. I prefer that to a special case that would leave one bare "Document" beside a qualified one.

Ordering needs some care. I sort by the effective name and not by the finished caption, because the parenthesis would take part in the comparison and could move entries relative to names such as "Document Line". Entities with unique, non-blank names therefore keep their order relative to each other. Entries whose names are exactly equal now fall back to the meta name, compared ordinally, so their order no longer depends on how the configuration enumerates them. That is a visible change for duplicates, and it is intended.

There is one small difference in timing. The filtered entities are now collected into a list when EntityTypes is first read, whereas the present chain hands a deferred query to SetupDataSource. Because the binding source is built once and then reused, I expect no practical effect; it would matter only if the source enumerated the query again after the configuration had changed, which is probably not the case. View is still needed at first access, so the existing comment about that remains true.

The same list serves both ControlBindings and GetBindings, as the comment in the getter says, so the clearer text reaches both without any change to the bindings. The header comment describes the items as sorted by display name and carrying the display name, which would no longer be the full story, so I update it. Any code that looks up an item by its text would notice the difference for shared or blank names. That is unlikely, given that the value is the meta name, but it is worth a quick search.

A test should pin down the text, value and order together. One set should mix a unique name, two equal names, a pair differing only in case and a blank name. It should check that the unique text is untouched, that every member of a shared group is qualified, including the first one met, that the blank entry shows its meta name, and that all values are the plain meta names. Supplying the same entities in reverse order should give the same sequence for the entries with equal names. An entity without the Archive property that shares a display name with an archivable one should not cause a suffix, because only entries in the list can be confused with each other.

@@ -2,10 +2,13 @@
  * Supplies a lookup of archivable entity types for archivation rule views and is also attached to
  * three other detail views. An entity counts as archivable when its root item has a property with
  * the name of IDBfEntityArchSupport.Archive. The list is built on first use, sorted by display
- * name, and each item carries the meta name as its value together with the display name and small
- * image. ControlBindings binds the rule's EntityMetaName to this list on rule views. GetBindings
+ * name and then by meta name, and each item carries the meta name as its value together with a
+ * caption and small image. The caption is the display name; the meta name is added to it when
+ * several archivable entities share that name, and replaces it when the display name is blank.
+ * ControlBindings binds the rule's EntityMetaName to this list on rule views. GetBindings
  * yields the same binding only when it is given the rule's entity info, which Initialize caches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ninject.Core;
@@ -32,6 +35,38 @@
 	[MvcController]
 	public class BfcArchivationRuleViewBindingsController : MvcBaseBindingsController, IBfcEntityFilterControlBindingsProvider
 	{
+		/// <summary>
+		/// Decides which text identifies an entity in the list. It has to know the names of all
+		/// listed entities, because a name is qualified only when another entity has it too.
+		/// </summary>
+		class EntityCaptions
+		{
+			// Names that differ only in case are as easy to confuse as equal ones.
+			readonly HashSet<string> sharedNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+			public EntityCaptions(IEnumerable<string> names)
+			{
+				var seenNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+				foreach (var name in names)
+				{
+					if (!seenNames.Add(name))
+					{
+						sharedNames.Add(name);
+					}
+				}
+			}
+
+			public static string GetName(string displayName, string metaName)
+			{
+				return displayName == null || displayName.Trim().Length == 0 ? metaName : displayName;
+			}
+
+			public string GetCaption(string name, string metaName)
+			{
+				return sharedNames.Contains(name) ? string.Format(sharedNameFormat, name, metaName) : name;
+			}
+		}
+
 		class Checker : IChecker
 		{
 			public bool IsAttachableToView(IMvcBaseView view, IMvcTemplate template)
@@ -53,10 +88,33 @@
 		/// </summary>
 		static readonly string pArchive = ReflectOn<IDBfEntityArchSupport>.GetPropertyName(i => i.Archive);
 
+		/// <summary>
+		/// Caption of an entity whose name is shared: the name, then the meta name.
+		/// </summary>
+		const string sharedNameFormat = "{0} ({1})";
+
 		public override void Initialize()
 		{
 			base.Initialize();
 			ruleInfo = this.Configuration.GetEntityInfo<IDBfArchivationRule>();
+		}
+
+		/// <summary>
+		/// Creates one item per archivable entity. Sorting uses the plain name, not the caption, so
+		/// that an added meta name does not move an entity among its neighbours.
+		/// </summary>
+		IEnumerable<AllalioImageComboBoxItem> CreateEntityTypeItems()
+		{
+			var entities = ((IAllalioConfigurationNode)View.ViewInfo).Configuration.EntityInfos()
+				.Where(i => i.RootEntityItemInfo().FindPropertyInfoByName(pArchive, false) != null)
+				.Select(i => new { Info = i, Name = EntityCaptions.GetName(i.RootEntityItemInfo().DisplayName, i.MetaName) })
+				.ToList();
+			var captions = new EntityCaptions(entities.Select(e => e.Name));
+
+			return entities
+				.OrderBy(e => e.Name)
+				.ThenBy(e => e.Info.MetaName, StringComparer.Ordinal)
+				.Select(e => AllalioImageComboBoxItem.CreateWithValueAsLookup(e.Info.MetaName, captions.GetCaption(e.Name, e.Info.MetaName), e.Info.SmallImageSafe()));
 		}
 
 		public override IEnumerable<MvcViewControlBinding> ControlBindings
@@ -75,12 +133,7 @@
 			get {
 				// The lazy build needs View to be set at first access; after that, the same
 				// binding source is returned for both ControlBindings and GetBindings.
-				return entityTypes ?? (entityTypes = new MvcBindingSource<AllalioImageComboBoxItem>().SetupDataSource(
-				((IAllalioConfigurationNode)View.ViewInfo).Configuration.EntityInfos()
-					.Where(i => i.RootEntityItemInfo().FindPropertyInfoByName(pArchive, false) != null)
-					.OrderBy(i => i.RootEntityItemInfo().DisplayName)
-					.Select(i => AllalioImageComboBoxItem.CreateWithValueAsLookup(i.MetaName, i.RootEntityItemInfo().DisplayName, i.SmallImageSafe())))
-					);
+				return entityTypes ?? (entityTypes = new MvcBindingSource<AllalioImageComboBoxItem>().SetupDataSource(CreateEntityTypeItems()));
 			}
 		}
 
